Several audio behaviours in the Hub tests are only half pinned down. The voice-limit test is named for stopping the oldest voice, yet it only counts the voices left. It would pass just as well if the limit stopped the second voice instead of the first. Other cases are never exercised at all:

- random selection with only two clips, or with one
- the pitch of an event whose random pitch is off
- a sequential event with no crossfade
- a voice limit of one
- several positioned plays that overlap

Two further checks are missing: that a fade-in or a resume from pause continues the voice already playing rather than starting the clip again, and that a stopped voice really is the oldest. The wanted outcome is tests that pin each of these down, so a regression in voice handling or clip choice fails a named case.

The voice-limit test makes three plays of the 2 s clip burst_1 on an event with maxNumberOfVoices 2, stepping once after each. It then checks that three lines were logged and that two AudioSourceEx components remain. That proves one voice was stopped. It does not prove which one. If the limit stopped the second voice and kept the first and third, both assertions would still hold. The test name promises "the oldest", so the assertion has to tie the surviving voices to particular plays.

All three plays use the same clip. Their log lines and clip names therefore cannot tell the voices apart. The AudioSourceEx components themselves can. I take the single AudioSourceEx after the first play. After the second play I take the one component that differs from it. After the third play the surviving array must leave out the first component and still hold the second.

The test already treats the AudioSourceEx array as the set of live voices: after the limit acts, the count is two, so a stopped voice is removed from it. For that reason "does not contain the oldest" is the right form of the check, whether the removed component is destroyed or only detached. I use Assert.DoesNotContain and Assert.Contains on the array rather than comparing times on the AudioSource. The frame length that Host.Step advances is stated only in a comment in the announcer test.

A voice limit of one is the sharpest edge of the same rule. Two plays one step apart should still log two blip lines. They should leave exactly one AudioSourceEx, and it should not be the first play's component. I use Assert.NotSame because it compares references. That keeps engine-object equality out of the question. The event should still count as playing, and 2.1 s later the 2 s clip should be over.

The random-clip test covers nine plays of three clips. It checks that each run of three is complete and that the clip closing one round differs from the clip opening the next. That rule has two consequences nothing tests yet. With two clips, every round is a pair and a round cannot open on the clip that closed the last. Six plays must therefore strictly alternate, so no two neighbours are equal and exactly two names appear. With one clip, the rule cannot be met at all. The danger is an implementation that skips the play, or loops looking for a different clip. Three plays of ping must log ping_1 three times, with no errors in Host.Errors.

The pitch check is written inline today: it splits the line on " pitch ", then on a space, and parses with the invariant culture. I want the same parse for events without randomPitch, so I move it into a small helper beside Line and Volume. The header comment describes the log helpers, so it gains a sentence naming Pitch. The tap event leaves randomPitch off, so each of its lines should carry a pitch of exactly 1.

The existing step check only asks that the pitches fall between 0.95 and 1.05. A fixed pitch of 1 would pass that, so randomPitch could silently do nothing. I add a check that the nine step lines do not all share one pitch. The range stays exactly as it is; the new check only sharpens it.

The sequential test covers only the crossfade path. There, with 1 s clips and a 0.2 s crossfade, count_2 is logged by 0.85 s. Without a crossfade the next clip should wait for the previous one to end.

A new case with three 1 s tick clips and no reverb checks the no-crossfade path step by step. At 0.1 s only tick_1 is logged. At 0.9 s there is still one line. By 1.1 s there are tick_1 and tick_2. By 2.1 s there are all three. At 3.1 s the event has stopped with three lines and no restart. No fadeInTime is set. The other fade test shows that a fade-in ends at the default volume of 1, so tick_2 should sound at 1 straight away. Each check has 0.1 s of slack either side of the expected start, as the crossfade test allows before its start.

The fade test plays drone with volumeStartZero and calls EventFadeIn. It then only checks that the volume reaches 1. A fade-in that stopped the voice and replayed the clip at volume 1 would pass that too. I add a check that drone_1 is still the only drone line after the fade-in.

The pause test has the same gap. It checks that s resumes playing, but not that resuming continues the voice rather than relogging the clip. Asserting a single talk line just after the second tab press pins that down. The later check that the clip ends 1.1 s after resuming already shows the time carried over.

D1 checks PlayClipAtPosition once, at (3, 0, 9). A new case plays a chime with a 0.1 s initialDelay at three places, one step apart, with room for three voices. After 0.15 s of waiting, the three chime_1 lines should appear in call order with their own coordinates. I match with "audio: chime_1 " including the trailing space, as Line does, so nothing else is picked up. I leave out any claim about where those voices live once they end. D1 only shows that the normal Play's voices are cleaned from the event. I do not know that the positioned ones sit under the event at all, so the case ends on Host.Errors being empty.

For the voice limit with the present assertions: plays on steps 0, 1 and 2 with the second voice stopped give three lines and two components, and the test passes. With the new assertions, the second component is missing from the array and Assert.Contains fails, as it should. If instead the first voice is stopped, the old and new checks pass alike.

For the two-clip tap event, a run such as tap_2, tap_1, tap_2, tap_1, tap_2, tap_1 passes. A run containing tap_1, tap_1 passes the existing nine-play style of check only if nothing forces alternation. The neighbour check here fails on it.

Every new clip name I chose — tap, ping, tick, blip, chime — is a prefix that clashes with no clip name these tests already check. Heard matches by prefix, so a clash would add unrelated lines to a count. Each new test calls OpenHub first, as the others do. No helper that other code might use changes its signature.

@@ -4,8 +4,9 @@
  * OpenHub first, which starts the game, loads the Hub and waits for the Running state. Make then
  * builds an AudioEvent from generated clips and steps once so that it is awake. Heard and Line
  * read AudioSource.Log, whose lines give the clip name as their second word, so the strings passed
- * to them are clip-name prefixes. Time moves only through Wait, RunUntil and Host.Step, and each
- * check relies on the delays and fades those calls have passed.
+ * to them are clip-name prefixes. Pitch reads the number after "pitch" in one of those lines. Time
+ * moves only through Wait, RunUntil and Host.Step, and each check relies on the delays and fades
+ * those calls have passed.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,15 @@
         /// only on one-voice events.
         /// </summary>
         static float Volume(AudioEvent e) { return e.GetComponentsInChildren<AudioSource>().Single().volume; }
+
+        /// <summary>
+        /// The pitch a log line records. The number follows " pitch " and ends at the next space,
+        /// and it is read with the invariant culture so a decimal point parses on any machine.
+        /// </summary>
+        static float Pitch(string line)
+        {
+            return float.Parse(line.Split(" pitch ")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>An event in the level, awoken after its fields are set as a scene's are.</summary>
         static AudioEvent Make(string name, int clips, float length, Action<AudioEvent> set)
@@ -131,6 +141,25 @@
         }
 
         [Fact]
+        public void PlayClipAtPositionPlaysEachCallWhereItWasAsked()
+        {
+            OpenHub();
+            AudioEvent e = Make("chime", 1, 0.3f, x => { x.maxNumberOfVoices = 3; x.initialDelay = 0.1f; });
+            Vector3[] spots = { new Vector3(3, 0, 9), new Vector3(-4, 1, 12), new Vector3(6, 0, 30) };
+            foreach (Vector3 p in spots) { e.PlayClipAtPosition(p); Host.Step(); }
+            Wait(0.15f);
+            // Each call keeps its own place even though the three overlap, so the lines come in the
+            // order asked, each with the position it was given. The trailing space matches the
+            // clip name exactly, as Line does.
+            string[] lines = AudioSource.Log.Where(l => l.StartsWith("audio: chime_1 ")).ToArray();
+            Assert.Equal(3, lines.Length);
+            Assert.Contains("at (3.0, 0.0, 9.0)", lines[0]);
+            Assert.Contains("at (-4.0, 1.0, 12.0)", lines[1]);
+            Assert.Contains("at (6.0, 0.0, 30.0)", lines[2]);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void RandomClipsDoNotRepeatUntilAllHavePlayed()
         {
             OpenHub();
@@ -145,7 +174,9 @@
             Assert.NotEqual(heard[2], heard[3]);
             Assert.NotEqual(heard[5], heard[6]);
             foreach (string l in AudioSource.Log.Where(l => l.StartsWith("audio: step")))
-                Assert.InRange(float.Parse(l.Split(" pitch ")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture), 0.95f, 1.05f);
+                Assert.InRange(Pitch(l), 0.95f, 1.05f);
+            // A pitch fixed at 1 would pass the range, so the nine plays must not all share one.
+            Assert.True(AudioSource.Log.Where(l => l.StartsWith("audio: step")).Select(Pitch).Distinct().Count() > 1);
 
             AudioEvent knock = Make("knock", 3, 0.1f, x => { x.randomAudioClip = true; x.maxNumberOfVoices = 6; x.reverbShortActive = true; x.shortReverbSoundClips = new[] { Clip("knock_tail", 0.5f) }; });
             for (int i = 0; i < 3; i++) { knock.Play(); Host.Step(); }
@@ -153,6 +184,31 @@
             // knock_1, knock_2, knock_3 and knock_tail make four distinct names, because the
             // prefix also matches the tail.
             Assert.Equal(4, Heard("knock_").Distinct().Count());
+        }
+
+        [Fact]
+        public void RandomClipsAlternateWhenThereAreTwoAndRepeatWhenThereIsOne()
+        {
+            OpenHub();
+            AudioEvent tap = Make("tap", 2, 0.1f, x => { x.randomAudioClip = true; x.maxNumberOfVoices = 6; });
+            for (int i = 0; i < 6; i++) { tap.Play(); Host.Step(); }
+            string[] heard = Heard("tap");
+            Assert.Equal(6, heard.Length);
+            // With two clips each round holds both, and a new round never opens with the clip that
+            // closed the last, so no two plays in a row share a clip.
+            Assert.Equal(2, heard.Distinct().Count());
+            for (int i = 1; i < heard.Length; i++)
+                Assert.NotEqual(heard[i - 1], heard[i]);
+            // randomPitch is off, so every play keeps the clip's own pitch.
+            foreach (string l in AudioSource.Log.Where(l => l.StartsWith("audio: tap")))
+                Assert.Equal(1f, Pitch(l));
+
+            // A single clip cannot avoid repeating itself. Every play must still be heard rather
+            // than skipped while the event looks for a different clip.
+            AudioEvent ping = Make("ping", 1, 0.1f, x => { x.randomAudioClip = true; x.maxNumberOfVoices = 3; });
+            for (int i = 0; i < 3; i++) { ping.Play(); Host.Step(); }
+            Assert.Equal(new[] { "ping_1", "ping_1", "ping_1" }, Heard("ping"));
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -192,15 +248,66 @@
         }
 
         [Fact]
+        public void SequentialEventWithoutCrossfadeStartsEachClipWhenTheLastEnds()
+        {
+            OpenHub();
+            AudioEvent e = Make("tick", 3, 1f, x => { x.playSequential = true; x.maxNumberOfVoices = 2; });
+            e.Play();
+            Wait(0.1f);
+            Assert.Equal(new[] { "tick_1" }, Heard("tick"));
+            // With no crossfade there is no early start: at 0.9 s the 1 s clip is still alone, and
+            // by 1.1 s tick_2 has followed it.
+            Wait(0.8f);
+            Assert.Single(Heard("tick"));
+            Wait(0.2f);
+            Assert.Equal(new[] { "tick_1", "tick_2" }, Heard("tick"));
+            // No fade-in is asked for, so the new clip starts at the default volume of 1.
+            Assert.Equal(1f, e.GetComponentsInChildren<AudioSource>().First(s => s.clip.name == "tick_2").volume);
+            Wait(1f);
+            Assert.Equal(new[] { "tick_1", "tick_2", "tick_3" }, Heard("tick"));
+            // tick_3 began at 2 s and ends at 3 s, and the sequence does not start over.
+            Wait(1f);
+            Assert.False(e.IsPlaying());
+            Assert.Equal(3, Heard("tick").Length);
+        }
+
+        [Fact]
         public void VoiceLimitStopsTheOldestVoice()
         {
             OpenHub();
             AudioEvent e = Make("burst", 1, 2f, x => x.maxNumberOfVoices = 2);
-            for (int i = 0; i < 3; i++) { e.Play(); Host.Step(); }
+            e.Play(); Host.Step();
+            AudioSourceEx oldest = e.GetComponentInChildren<AudioSourceEx>();
+            e.Play(); Host.Step();
+            AudioSourceEx second = e.GetComponentsInChildren<AudioSourceEx>().Single(v => v != oldest);
+            e.Play(); Host.Step();
             Assert.Equal(3, Heard("burst").Length);
             // All three plays are logged, but with maxNumberOfVoices 2 only two voices remain: the
-            // 2 s clips overlap, and one voice is stopped.
-            Assert.Equal(2, e.GetComponentsInChildren<AudioSourceEx>().Length);
+            // 2 s clips overlap, and one voice is stopped. The one stopped is the first, so the
+            // second play's voice is still there beside the third's.
+            AudioSourceEx[] voices = e.GetComponentsInChildren<AudioSourceEx>();
+            Assert.Equal(2, voices.Length);
+            Assert.DoesNotContain(oldest, voices);
+            Assert.Contains(second, voices);
+        }
+
+        [Fact]
+        public void VoiceLimitOfOneKeepsOnlyTheNewestVoice()
+        {
+            OpenHub();
+            AudioEvent e = Make("blip", 1, 2f, x => x.maxNumberOfVoices = 1);
+            e.Play(); Host.Step();
+            AudioSourceEx first = e.GetComponentInChildren<AudioSourceEx>();
+            e.Play(); Host.Step();
+            // Both plays are logged, but the limit leaves a single voice, the newer one, and it is
+            // still sounding.
+            Assert.Equal(2, Heard("blip").Length);
+            AudioSourceEx only = e.GetComponentsInChildren<AudioSourceEx>().Single();
+            Assert.NotSame(first, only);
+            Assert.True(e.IsPlaying());
+            // The newer voice began one step after the first, so 2.1 s on its 2 s clip is over.
+            Wait(2.1f);
+            Assert.False(e.IsPlaying());
         }
 
         [Fact]
@@ -232,6 +339,9 @@
             quiet.EventFadeIn();
             Wait(0.6f);
             Assert.Equal(1f, Volume(quiet));
+            // EventFadeIn raises the voice already playing rather than starting the clip again, so
+            // drone_1 is still logged only once.
+            Assert.Equal(new[] { "drone_1" }, Heard("drone"));
         }
 
         [Fact]
@@ -254,6 +364,8 @@
             Press("tab");
             Assert.False(GameManager.instance.Paused);
             Assert.True(s.isPlaying);
+            // Resuming continues the same voice, so talk_1 is still logged only once.
+            Assert.Single(Heard("talk"));
             // About 1 s of the 2 s clip was left at the pause, so 1.1 s after resuming it has
             // ended.
             Wait(1.1f);
